The form for the first APGAR score accepts any total from 0 to 100, although the scale ends at 10. A mistyped 45 or 100 looks as valid as a 9. Show a clear warning beside the score box whenever the shown total is above 10, including for records already stored. The warning must not block entry or change the value, and it should disappear once the total is plausible.

The score box is set up with MaxValue 100 and MinValue 0, and is then bound to CDA_CODING_APGAR_SCORE_ONE.siaResultScore and passed to Connect. Nothing in that setup knows that an APGAR total is the sum of five signs rated 0 to 2, so it cannot exceed 10. A slip such as a doubled digit therefore stays inside the permitted range, and the user gets no message about it.

The obvious alternative is to lower MaxValue to 10. I don't want that here, because a stored record may already hold a larger number, and I would have to check whether the box clamps, rejects or throws on such a value when it is bound. Clamping would silently alter medical data. A warning leaves the 0 to 100 range and the binding as they are and only tells the user that something is wrong. I also prefer a separate ErrorProvider to the errorProvider that the form inherits. The data form probably uses that one for its own messages, and clearing my warning there could erase one of them. To keep the two icons apart, mine sits on the left of the box and does not blink.

I attach the check to TextChanged rather than Validating. Validating only runs when the user leaves the box, so a bad value loaded from a record would stay unmarked. The subscription is made while the box is being configured, before CustomInitControls binds it, so the first loaded value should pass through the handler as well. This relies on AKUZNumBox exposing its displayed number through Text, as ordinary text editors do. That is probably so, but it has to be confirmed on the running form.

With 45 in the box, the present setup accepts it without comment. With the check in place, 45 parses, is greater than 10, and produces a warning that names both 45 and the limit of 10. Correcting it to 9 sets an empty error text, which removes the icon. The comparison is strict, so 10 itself, a perfect score, gets no warning. Empty or half-typed input does not parse, so it clears the warning instead of raising a misleading one. Parsing uses the current culture, which should match how the box formats its number.

The provider is created with the components container, so it is released whenever that container is disposed and needs no cleanup of its own. A test should pin down 10 and 11 as the two sides of the limit, an empty box, a correction from 45 to 9, and a record loaded with a total above 10. It should also confirm that the bound value is still 45 while the warning is shown, because the handler only reads the text and never writes to the box.

@@ -44,6 +44,13 @@
 
 		private System.Windows.Forms.Label TimeMeasureLabel;
 		private System.Windows.Forms.Label ResultScoreLabel;
+
+		private System.Windows.Forms.ErrorProvider scoreWarningProvider;
+
+		/// <summary>
+		/// Максимально возможная оценка по шкале APGAR
+		/// </summary>
+		private const decimal MaxApgarScore = 10m;
 		#endregion	
 
 		#region Designer generated code
@@ -69,6 +76,20 @@
 
             ResultScoreAKUZNumBox.SetDataPath(CDA_CODING_APGAR_SCORE_ONE.siaResultScore);
             Connect(ResultScoreAKUZNumBox);
+		}
+
+		/// <summary>
+		/// Предупреждение об оценке, невозможной по шкале APGAR
+		/// </summary>
+		private void ResultScoreAKUZNumBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Empty or unfinished input is not a score yet, so it clears the warning.
+			string warning = string.Empty;
+			decimal score;
+			if (decimal.TryParse(ResultScoreAKUZNumBox.Text, out score) && score > MaxApgarScore)
+				warning = string.Format("Указано баллов: {0}. Оценка по шкале APGAR не может быть больше {1}.", score, MaxApgarScore);
+
+			scoreWarningProvider.SetError(ResultScoreAKUZNumBox, warning);
 		}
 		#endregion
 
@@ -137,6 +158,13 @@
             this.ResultScoreAKUZNumBox.Location = new System.Drawing.Point(240, 53);
             this.ResultScoreAKUZNumBox.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
             this.ResultScoreAKUZNumBox.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
+            // Scores above MaxApgarScore still fit the range of the box; they are only marked
+            // with a warning, so that stored values are shown unchanged.
+            this.components = new System.ComponentModel.Container();
+            this.scoreWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.scoreWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.scoreWarningProvider.SetIconAlignment(this.ResultScoreAKUZNumBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ResultScoreAKUZNumBox.TextChanged += new System.EventHandler(this.ResultScoreAKUZNumBox_TextChanged);
             this.ResultScoreAKUZNumBox.Name = "ResultScoreAKUZNumBox";
             this.ResultScoreAKUZNumBox.Size = new System.Drawing.Size(224, 20);
             this.ResultScoreAKUZNumBox.TabIndex = 1;
